Several composer requests return nothing and deliver their answer only through a separate event: image detection, auto horizon angle, auto crop rectangle, persons list, AI masking objects, the check for one AI object, and preset creation. A caller that wants one answer must subscribe, call, wait and unsubscribe by hand, and a forgotten unsubscribe leaves a stale handler behind.

Offer an awaitable form of these seven requests that hands back the value the event carries, accepts optional cancellation and always cleans up its subscription. Existing calls, events and implementers of the interface must keep working unchanged.

The interface splits a question from its answer. GetImageDetection, GetAutoHorizonAngle and GetAutoCropRect all return void, and the comment above them says that ImageDetectionChanged, AutoHorizonAngleChanged and AutoCropRectChanged carry the ILayerDetection, the float and the IntRect. CreatePreset with PresetCreated, ObtainAiMaskingObjects with AiMaskingObtained, HasAiObject with HasAiObjectObtained, and GetPersonsList with PersonsListUpdated have the same shape. The header itself points this out as a habit of the contract.

For a long-lived subscriber that is fine. ImageComposer, for example, attaches handlers such as OnAutoCropRectChanged to its composer and later detaches handlers of the same kind. For code that wants one answer to one question it is clumsy: a handler field or closure, a subscription before the call, a way to wait, and an unsubscription on every exit path including failure. Getting the last part wrong keeps the caller alive through the composer's event and makes it react to answers meant for someone else.

The first decision is where the awaitable forms live. Putting them on IComposer as ordinary members would break every class that implements it, and Composer does so today directly, besides deriving from BaseComposer. Default interface methods would avoid that, but they need a language version and a runtime that support them, and I have no evidence that every target of this library has both. Extension methods in the same namespace work everywhere the interface already compiles, and anyone who has IComposer in scope by its namespace gets them without another using.

So I put a public static class, ComposerRequestExtensions, directly beneath the interface, with one method per request, each named after the call it wraps plus Async. Keeping it in the same file is deliberate. The pairing of call and event is knowledge about this contract, and the comments that describe the pairing sit on the members, so a change to one should be made with the other in view.

All seven methods have the same mechanics, so they share one private helper, RequestAsync. It receives how to attach a handler, how to detach it, and the call to make. C# does not let an event be passed as a value, which is why attach and detach arrive as two small lambdas. Each public method then consists of little more than its pairing, and that is the part a reviewer has to check.

Order matters inside the helper. It attaches the handler before it makes the call, because an engine may answer synchronously, and a handler attached afterwards would miss that answer and wait forever. Detaching sits in a finally block, so it happens after an answer, after cancellation, and also when the call itself throws. In that last case the exception reaches the caller through the awaited task, since the helper is an async method.

Take GetAutoHorizonAngle for a layer "layer-1" where the engine answers 2.5f. Today the call gives the caller nothing, and 2.5f appears only in whatever handlers are attached to AutoHorizonAngleChanged. With the new form, awaiting GetAutoHorizonAngleAsync("layer-1") yields 2.5f, the permanent handlers still receive 2.5f as they do now, and the temporary handler is gone once the awaited task has completed.

Cancellation needs a clear meaning. The token ends the wait; it does not stop the engine, because nothing in these request signatures offers that. If the token is already cancelled on entry, the helper throws before it attaches or calls anything, so HasAiObjectAsync with such a token ends as cancelled and HasAiObject is never invoked. If it is cancelled during the wait, the completion source moves to cancelled and the handler is detached. An answer that races in between is harmless, because TrySetResult simply returns false.

There is a limit I cannot remove here. None of the payload types in these events says which call produced it: a float is only a float, and a bool is only a bool. Two overlapping horizon requests for different layers on one composer would therefore both finish with the first angle raised, and a late answer to a cancelled request can satisfy the next one. Serialising requests inside the extensions would need state per composer and still could not identify late answers. I prefer to state the limit in the class comment and leave ordering to the caller, who has to deal with the same ambiguity today.

A related case is an engine that never answers, perhaps because it was shut down or because a request failed quietly. I do not know from the contract whether a failure raises these events at all, so that still has to be checked in the implementation. I do not want to invent a timeout, since any number would be a guess. The optional token covers it, and the class comment says that the task stays pending until then.

Threading deserves some care as well. The engine probably raises some of these events from its own thread. I create the completion source with RunContinuationsAsynchronously, so the awaiting code never runs inside the engine's event invocation, where it could hold up the other handlers or call back into the engine at a bad moment. I leave out ConfigureAwait(false) so that detaching returns to the caller's context, the same one that attached the handler. The price is the usual one: blocking on the task from a UI thread can deadlock, as with any awaited call of this sort.

I limit the set to these seven because each has one request and one event that plainly carries its result. Where a pairing is looser I would rather add nothing than promise an answer that may belong to another operation. PersonsListUpdated is the least certain of the seven, since its name suggests it might also be raised on other updates. Even so, the first list delivered after the call is what a handler written by hand would take.

The comments need to follow. The header and the interface summary should point to the new class, and the remarks beside the masking, preset, detection and people calls should name their awaitable forms, because that is where a reader learns that the call returns void. Those statements about void stay true, as no existing signature changes. The only new imports are System.Threading and System.Threading.Tasks.

A test can use a fake IComposer that counts subscriptions. It should pin down that a synchronous answer completes the task, that a later answer does too, and that the handler count returns to zero after success, cancellation and a throwing call. It should also check that a token cancelled in advance leaves the underlying call unmade, that a second event after the first does not alter the result, and that GetAutoCropRectAsync passes aspectX, aspectY and originalSize through in the right order, since swapping the two floats would compile without complaint.

@@ -4,10 +4,13 @@
  * creation, state restore and reset, ending strokes and drawing, AI masking and background
  * removal, context and presets, export, crop, detection and people. Many of the added calls return
  * void while an event on the same subject carries a value, as GetAutoHorizonAngle does with
- * AutoHorizonAngleChanged.
+ * AutoHorizonAngleChanged. ComposerRequestExtensions, below the interface, gives seven of those
+ * calls an awaitable form.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Common.ImageProcessing.Base.Edits;
 using Common.ImageProcessing.Base.Parameters;
 using Common.ImageProcessing.Interfaces;
@@ -18,6 +21,7 @@
     /// <summary>
     /// An image engine composer for one image: its layers, masks, brushes and saved states, and the
     /// events by which the engine reports back. The editor creates it through IComposerFactory.
+    /// For a single answer to a single request, see <see cref="ComposerRequestExtensions"/>.
     /// </summary>
     public interface IComposer : IDisposable
     {
@@ -264,6 +268,7 @@
         /// <summary>
         /// ObtainAiMaskingObjects and HasAiObject return void. AiMaskingObtained carries a
         /// collection of AIMaskingObject, and HasAiObjectObtained carries a bool.
+        /// ObtainAiMaskingObjectsAsync and HasAiObjectAsync return the same values in a task.
         /// </summary>
         void ObtainAiMaskingObjects();
 
@@ -280,7 +285,8 @@
         void ApplyWhitePreset(PresetSettings settings, IEnumerable<string> lockedTools);
 
         /// <summary>
-        /// CreatePreset returns void, while PresetCreated carries a PresetInfo.
+        /// CreatePreset returns void, while PresetCreated carries a PresetInfo. CreatePresetAsync
+        /// returns that PresetInfo in a task.
         /// </summary>
         void CreatePreset(SavePresetSettings settings);
 
@@ -307,6 +313,8 @@
         /// <summary>
         /// These three calls return void; ImageDetectionChanged, AutoHorizonAngleChanged and
         /// AutoCropRectChanged carry an ILayerDetection, a float and an IntRect.
+        /// GetImageDetectionAsync, GetAutoHorizonAngleAsync and GetAutoCropRectAsync return the
+        /// same values in a task.
         /// </summary>
         void GetImageDetection(string layerId);
 
@@ -320,10 +328,129 @@
 
         /// <summary>
         /// GetPeopleLayers returns its groups directly, while GetPersonsList returns void and
-        /// PersonsListUpdated carries an IReadOnlyCollection&lt;Person&gt;.
+        /// PersonsListUpdated carries an IReadOnlyCollection&lt;Person&gt;. GetPersonsListAsync
+        /// returns that collection in a task.
         /// </summary>
         IReadOnlyCollection<EditGroupWithPersonalLayers> GetPeopleLayers();
 
         void GetPersonsList(IntSize previewSize);
     }
+
+    /// <summary>
+    /// Awaitable forms of the IComposer requests whose answer arrives through an event. Each one
+    /// subscribes, makes the call and completes with the first value the event then carries.
+    /// The events do not say which call they answer, so requests of one kind should not overlap on
+    /// the same composer. Cancelling the token ends the wait but does not stop the engine; without
+    /// an answer or a cancellation the task stays pending.
+    /// </summary>
+    public static class ComposerRequestExtensions
+    {
+        /// <summary>
+        /// Calls GetImageDetection and returns the value of ImageDetectionChanged.
+        /// </summary>
+        public static Task<ILayerDetection> GetImageDetectionAsync(this IComposer composer, string layerId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RequestAsync<ILayerDetection>(
+                handler => composer.ImageDetectionChanged += handler,
+                handler => composer.ImageDetectionChanged -= handler,
+                () => composer.GetImageDetection(layerId),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Calls GetAutoHorizonAngle and returns the value of AutoHorizonAngleChanged.
+        /// </summary>
+        public static Task<float> GetAutoHorizonAngleAsync(this IComposer composer, string layerId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RequestAsync<float>(
+                handler => composer.AutoHorizonAngleChanged += handler,
+                handler => composer.AutoHorizonAngleChanged -= handler,
+                () => composer.GetAutoHorizonAngle(layerId),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Calls GetAutoCropRect and returns the value of AutoCropRectChanged.
+        /// </summary>
+        public static Task<IntRect> GetAutoCropRectAsync(this IComposer composer, string layerId, float aspectX, float aspectY, IntSize originalSize, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RequestAsync<IntRect>(
+                handler => composer.AutoCropRectChanged += handler,
+                handler => composer.AutoCropRectChanged -= handler,
+                () => composer.GetAutoCropRect(layerId, aspectX, aspectY, originalSize),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Calls GetPersonsList and returns the value of PersonsListUpdated.
+        /// </summary>
+        public static Task<IReadOnlyCollection<Person>> GetPersonsListAsync(this IComposer composer, IntSize previewSize, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RequestAsync<IReadOnlyCollection<Person>>(
+                handler => composer.PersonsListUpdated += handler,
+                handler => composer.PersonsListUpdated -= handler,
+                () => composer.GetPersonsList(previewSize),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Calls ObtainAiMaskingObjects and returns the value of AiMaskingObtained.
+        /// </summary>
+        public static Task<IReadOnlyCollection<AIMaskingObject>> ObtainAiMaskingObjectsAsync(this IComposer composer, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RequestAsync<IReadOnlyCollection<AIMaskingObject>>(
+                handler => composer.AiMaskingObtained += handler,
+                handler => composer.AiMaskingObtained -= handler,
+                () => composer.ObtainAiMaskingObjects(),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Calls HasAiObject and returns the value of HasAiObjectObtained.
+        /// </summary>
+        public static Task<bool> HasAiObjectAsync(this IComposer composer, AIMaskingObject @object, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RequestAsync<bool>(
+                handler => composer.HasAiObjectObtained += handler,
+                handler => composer.HasAiObjectObtained -= handler,
+                () => composer.HasAiObject(@object),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Calls CreatePreset and returns the value of PresetCreated.
+        /// </summary>
+        public static Task<PresetInfo> CreatePresetAsync(this IComposer composer, SavePresetSettings settings, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RequestAsync<PresetInfo>(
+                handler => composer.PresetCreated += handler,
+                handler => composer.PresetCreated -= handler,
+                () => composer.CreatePreset(settings),
+                cancellationToken);
+        }
+
+        private static async Task<T> RequestAsync<T>(Action<Action<T>> subscribe, Action<Action<T>> unsubscribe, Action request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The awaiting code must not run inside the engine's event invocation.
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<T> handler = value => completion.TrySetResult(value);
+
+            // Subscribe first: the engine may answer before the request returns.
+            subscribe(handler);
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    request();
+                    return await completion.Task;
+                }
+            }
+            finally
+            {
+                unsubscribe(handler);
+            }
+        }
+    }
 }
